When a recording is long enough to get a leading partial chunk before the first whole minute, one analogue channel whose data cannot be built for that chunk aborts the whole conversion. In the minute chunks, the same failure only marks the channel skipped. VDC channels are also inconsistent: a skipped one is left out of the leading chunk but still written to the minute chunks. Both kinds of chunk should follow the same rules: a failing channel costs only itself, and a skipped channel, VDC included, appears in no later chunk. Chunk boundaries, times and data of healthy channels must stay as they are.

The waveform record is cut into chunks by two separate stretches of code. The first writes a leading partial chunk from StartTime to the next whole minute, and only when standardSampleRate is greater than numberToFormkX. The second is a loop that writes minute chunks for whatever is left. Both build a frequency channel, walk the analogue signals, choose between the VDC form and the harmonic form, set ChannelNominal and fill in the chunk's times and counts. They are near copies of each other, and they have drifted apart in exactly the places that decide what happens to a bad channel.

The first difference is error handling. In the minute loop each channel is built inside a try, and its comment says an exception marks the channel skipped. In the leading chunk there is no such protection, and the comment there admits that an exception is not caught per channel. One channel that BuildChannelHarmonicDataWithMultFactor rejects therefore ends the whole conversion, although every other channel in the recording may be fine.

The second difference is the skip flag. The leading chunk tests SkipChannel before anything else, so a skipped VDC channel is absent from it. The minute loop tests the flag only in the harmonic branch, so the same VDC channel is written to every minute chunk. Worse, if BuildAnalog32Channel throws there, the channel is marked skipped and then tried again in the next chunk, because nothing on the VDC path reads the flag.

What makes this awkward for a user is that the outcome depends on when the recording starts and how long it is. Take a start 14.5 s before the minute at 50 Hz, which needs 725 cycles to reach the boundary. A recording of 500 cycles has no leading chunk, so a failing channel is merely dropped. A recording of 4000 cycles with the same failing channel does have one, and nothing is converted at all.

The smallest repair would be to put a try into the leading block and a skip test into the minute loop. That fixes today's symptoms but keeps two copies of the same rules, which is how they came to disagree. I prefer to let the minute loop build the leading chunk as well, so that there is one place where a channel is tested, built and dropped. The leading block then shrinks to working out how many cycles the leading chunk holds and where the minute chunks begin.

I also consider moving the chunk body into a method of its own and calling it twice. It would need the record, the parsed data, the frequency, the cycle and sample counts, the start time and the start index, which is a long parameter list for a body that already sits in a loop. Running the loop one step earlier is less machinery. Index -1 stands for the leading chunk, and the minute chunks keep their numbering from 0, so the existing arithmetic on i still reads naturally.

To do that I stop changing standardSampleRate as chunks are consumed and derive everything from the first cycle of each chunk. The leading chunk begins at cycle 0 and takes leadingCycles. Minute chunk i begins at leadingCycles plus i times numOfSamplesInSecondChuncks, and takes the smaller of a full minute and what remains. The start index is that first cycle times numCycles, which despite its name is the number of samples per cycle. The running sample offset is then no longer needed.

With the 4000-cycle recording at 64 samples per cycle and 3000 cycles per minute, the present lines write 725 cycles from index 0, reduce the count to 3275, get a minCount of 2 and write 3000 cycles from 46400 and 275 from 238400. Under the new lines leadingCycles is 725 and minCount is again 2. The loop runs for -1, 0 and 1, with first cycles 0, 725 and 3725, cycle counts 725, 3000 and 275, and start indexes 0, 46400 and 238400. The layout is the same.

Now let the second of three channels throw while the leading chunk of that recording is built. Today the exception leaves the loop over the signals and the conversion with it. Under the new lines the second channel is marked skipped, the first and third are stored, and the two minute chunks pass over the second. A VDC channel that is already skipped is today missing from the first chunk and present in the other two; afterwards it is missing from all three.

Times deserve care, because summing seconds in a different order could round differently. The leading chunk keeps starting at StartTime. The minute chunks keep counting from StartTime plus the leading cycles converted to seconds, and minute chunk i still adds its own offset in a single step. I avoid deriving every start directly from the first cycle for that reason, even though it would look tidier. The end time is still the start plus the chunk's own cycles.

The short case has to stay untouched as well. When the recording does not hold more cycles than it takes to reach the boundary, leadingCycles stays 0, the loop starts at 0 and minuteStartTime is simply StartTime. I compute the shifted start only inside the condition, as the present code does, so a recording that has no leading chunk keeps StartTime as it is for its minute chunks. Because the comparison is strict, a leading chunk always leaves at least one cycle for the minute chunks.

ChannelNominal is set by every chunk that succeeds, so the value from the last one is still the one kept, and I carry that remark over to the loop. A channel that already fails in the leading chunk never gets a value from this code, yet BuildMultFactorAndNominalConfiguration is still called for it afterwards. That is already possible today when a channel fails in the first chunk of a short recording, so probably nothing new is asked of that method, but it should be checked.

There are things I leave alone. BuildAnalog32Channel is given only a frequency and a cycle count, with no start position, in both stretches of code; whether that is right for later chunks is a separate question. The comments do need attention: the summary promises isolation only for minute-chunk data, the note on skipped channels speaks only of harmonic data, and the remark before BuildMultFactorAndNominalConfiguration speaks of several chunk loops. All three should describe the single loop and the wider rule.

A test should pin the layout first: a recording that crosses a minute boundary, with chunk count, cycle counts, start and end times compared before and after. A second one should make a single channel fail in the leading chunk and check that the conversion returns, that the other channels are in every chunk and that the failing one is in none. A third should mark a VDC channel as skipped and look for it in both kinds of chunk. A recording that ends before the boundary completes the set, since it must still begin with minute chunk 0 at StartTime.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns the filled container. A failure during frequency estimation or resampling is
         /// rethrown as ErrorException with ERROR_PARSING_FILE. A failure while building one
-        /// channel's configuration or its minute-chunk data only marks that channel skipped.
+        /// channel's configuration or its data for any waveform chunk only marks that channel
+        /// skipped, and a skipped channel is left out of every chunk built after that.
         /// </summary>
         private FENROBEXRecordsContainer ConvertCOMTRADEConfAndDataToRecordsContainer(COMTRADEParsedConfAndData configurationAndData)
         {
@@ -105,7 +106,7 @@
                     // A channel whose configuration throws is relabelled Unknown and marked
                     // skipped; Unknown channels are later stored as custom measurement parameters
                     // rather than wave channels, and skipped channels are left out of resampling
-                    // and harmonic chunk data.
+                    // and out of every waveform chunk.
                     analogue.ChannelIdentifier = ComtradeSignalsTags.Unknown;
                     analogue.SkipChannel = true;
                 }
@@ -530,105 +531,40 @@
             // minute at 50 Hz gives 725.
             int numberToFormkX =  (int)Math.Ceiling(nextMinute.TotalSeconds * freq);
 
-            PQZDateTime chunkStartTime = configurationAndData.StartTime;
-            int sumCyclesInSecondChunk = 0;
-            double nominal = 0;
+            int leadingCycles = 0;
+            PQZDateTime minuteStartTime = configurationAndData.StartTime;
             // A leading partial chunk is written only when the recording holds more cycles than it
-            // takes to reach the minute boundary; otherwise all cycles go through the minute loop,
+            // takes to reach the minute boundary; otherwise all cycles go into minute chunks,
             // starting at StartTime.
             if (standardSampleRate > numberToFormkX)
             {
-                // Sample count of the leading chunk, read from index 0, e.g. 725 cycles × 64
-                // samples per cycle = 46400.
-                int samples = numberToFormkX * numCycles;
-                int startIndex = 0;
-
-                ChannelBaseDataContainer chunkData = new ChannelBaseDataContainer();
-                ChannelSimpleAnalogue32 frequencyChannel32 = BinaryEngine.BuildFrequencyChannel(freq, numberToFormkX);
-                // Each chunk carries a frequency channel built from the estimated frequency and
-                // the chunk's cycle count, alongside the channel data.
-                chunkData.AddChannel(FREQUENCY_CHANNNEL, Guid.Empty, frequencyChannel32);
-
-                foreach (ComtradeAnalogueSignal analogue in configurationAndData.AnalogueSignals)
-                {
-                    if (!analogue.SkipChannel)
-                    {
-                        // VDC channels are stored as plain 32-bit analogue channels; other
-                        // non-frequency channels become per-cycle harmonic averages built with
-                        // their multipliers and offset, and an exception here is not caught per
-                        // channel.
-                        if (analogue.ChannelIdentifier == ComtradeSignalsTags.VDC)
-                        {
-                            ChannelSimpleAnalogue32 VDCChannel32 = analogue.BuildAnalog32Channel((float)freq, numberToFormkX);
-                            chunkData.AddChannel(analogue.PhysicalChannelNumber, Guid.Empty, VDCChannel32);
-                        }
-                        else
-                        {
-
-                            if (analogue.ChannelIdentifier != ComtradeSignalsTags.Freq && analogue.ChannelIdentifier != ComtradeSignalsTags.Frequency)
-                            {
-
-                                ChannelHarmonicsAverage analogueChannelAverage = BinaryEngine.BuildChannelHarmonicDataWithMultFactor(analogue.GetDataInDouble(startIndex, samples), numCycles,
-                                    analogue.GetMultFactor(), out nominal, (analogue.ChannelMult * analogue.UnitMult), analogue.ChannelOffset);
-
-                                // The nominal returned by the harmonic builder is scaled by the
-                                // primary/secondary ratio when both are non-zero; every chunk
-                                // overwrites ChannelNominal, so the last chunk's value is the one
-                                // kept.
-                                analogue.ChannelNominal = nominal * ((analogue.PrimaryFactor != 0 && analogue.SecondaryFactor != 0) ? analogue.PrimaryFactor / analogue.SecondaryFactor : 1);
-
-                                chunkData.AddChannel(analogue.PhysicalChannelNumber, Guid.Empty, analogueChannelAverage);
-                            }
-                        }
-                    }
-                }
-
-
-
-
-                ChunkData chunkRast = new FENROBEX.Data.Binary.Chunks.Data.ChunkData(chunkData);
-                chunkRast.StartTime = chunkStartTime;
-                // The chunk ends numberToFormkX cycles after its start, e.g. 725 / 50 Hz = 14.5 s,
-                // which lands on the minute boundary.
-                chunkRast.EndTime = chunkRast.StartTime + PQZTimeSpan.FromSeconds(1 / freq * (numberToFormkX));
-
-                recordWaveform1.EndTime = chunkRast.EndTime;
-                chunkRast.NumOfCycles = (uint)numberToFormkX;
-                chunkRast.A2DNormalizationFactor = 2;
-                recordWaveform1.Chunks.Add(chunkRast);
-
-                // Minute chunks start where this leading chunk ends.
-                chunkStartTime = configurationAndData.StartTime + PQZTimeSpan.FromSeconds(1 / freq * (numberToFormkX));
-
-                // The remaining cycle count and the sample offset carry the leading chunk into the
-                // minute loop; sumCyclesInSecondChunk holds samples, that is cycles × samples per
-                // cycle.
-                standardSampleRate -= numberToFormkX;
-                sumCyclesInSecondChunk += (numberToFormkX * numCycles);
-            }   
-           
+                leadingCycles = numberToFormkX;
+                // Minute chunks start where the leading chunk ends, e.g. 725 / 50 Hz = 14.5 s
+                // after StartTime, which lands on the minute boundary.
+                minuteStartTime = configurationAndData.StartTime + PQZTimeSpan.FromSeconds(1 / freq * (leadingCycles));
+            }
+
             // Number of minute chunks, rounded up, e.g. 3275 remaining cycles at 3000 per minute
             // gives 2 chunks, of 3000 and 275 cycles.
-            int minCount = (int)Math.Ceiling((double)standardSampleRate / numOfSamplesInSecondChuncks);
+            int minCount = (int)Math.Ceiling((double)(standardSampleRate - leadingCycles) / numOfSamplesInSecondChuncks);
             double chunkNominal = 0;
-           
-            //Skips indexes from first chunk
-            for (int i = 0; i < minCount; i++)
-            {
-                int numCycleToClac = numOfSamplesInSecondChuncks;
+
+            // Index -1 stands for the leading chunk, so that it is built by the same code and
+            // under the same per-channel rules as the minute chunks, which count from 0.
+            for (int i = leadingCycles > 0 ? -1 : 0; i < minCount; i++)
+            {
+                bool isLeadingChunk = i < 0;
+                // Minute chunk i starts i minutes' worth of cycles after the leading chunk, e.g.
+                // with 725 leading cycles, chunk 1 starts at cycle 725 + 3000 = 3725.
+                int firstCycle = isLeadingChunk ? 0 : leadingCycles + i * numOfSamplesInSecondChuncks;
                 // The last chunk takes whatever cycles remain once no more than one minute's worth
                 // is left.
-                if (standardSampleRate - numOfSamplesInSecondChuncks <= 0)
-                {
-                    numCycleToClac = standardSampleRate;
-                }
-                standardSampleRate -= numCycleToClac;
+                int numCycleToClac = isLeadingChunk ? leadingCycles : Math.Min(numOfSamplesInSecondChuncks, standardSampleRate - firstCycle);
                 int totalSamplesForChunk = numCycleToClac * numCycles;
 
-               // Chunk i starts i minutes' worth of samples after the leading chunk's samples,
-               // e.g. with 725 leading cycles at 64 samples per cycle, chunk 1 starts at 3000 × 64
-               // + 46400 = 238400.
-               int startIndex = i* numOfSamplesInSecondChuncks * numCycles + sumCyclesInSecondChunk;
+               // numCycles is the samples per cycle, e.g. cycle 3725 at 64 samples per cycle
+               // starts at sample 238400.
+               int startIndex = firstCycle * numCycles;
                 // The sample count is clipped so the read stays within totalNumOfSamples.
                 if (startIndex + totalSamplesForChunk > totalNumOfSamples)
                     totalSamplesForChunk = totalNumOfSamples - startIndex;
@@ -641,11 +577,16 @@
 
                 foreach (ComtradeAnalogueSignal analogue in configurationAndData.AnalogueSignals)
                 {
+                    // A channel that is already skipped, VDC included, stays out of this chunk.
+                    if (analogue.SkipChannel)
+                        continue;
+
                     try
                     {
-                        // Here the skip check applies only to non-VDC channels, and an exception
-                        // marks the channel skipped, leaving its harmonic data out of this chunk
-                        // and later ones.
+                        // VDC channels are stored as plain 32-bit analogue channels; other
+                        // non-frequency channels become per-cycle harmonic averages built with
+                        // their multipliers and offset. An exception marks only this channel
+                        // skipped, leaving it out of this chunk and later ones.
                         if (analogue.ChannelIdentifier == ComtradeSignalsTags.VDC)
                         {
                             ChannelSimpleAnalogue32 VDCChannel32 = analogue.BuildAnalog32Channel((float)freq, numCycleToClac);
@@ -653,10 +594,14 @@
                         }
                         else
                         {
-                            if (analogue.ChannelIdentifier != ComtradeSignalsTags.Freq && analogue.ChannelIdentifier != ComtradeSignalsTags.Frequency && !analogue.SkipChannel)
+                            if (analogue.ChannelIdentifier != ComtradeSignalsTags.Freq && analogue.ChannelIdentifier != ComtradeSignalsTags.Frequency)
                             {
                                 ChannelHarmonicsAverage analogueChannelAverage = BinaryEngine.BuildChannelHarmonicDataWithMultFactor(analogue.GetDataInDouble(startIndex, totalSamplesForChunk), numCycles,
                                 analogue.GetMultFactor(), out chunkNominal, (analogue.ChannelMult * analogue.UnitMult), analogue.ChannelOffset);
+                                // The nominal returned by the harmonic builder is scaled by the
+                                // primary/secondary ratio when both are non-zero; every chunk
+                                // overwrites ChannelNominal, so the last chunk's value is the one
+                                // kept.
                                 analogue.ChannelNominal = chunkNominal * ((analogue.PrimaryFactor != 0 && analogue.SecondaryFactor != 0) ? analogue.PrimaryFactor / analogue.SecondaryFactor : 1);
 
                                 chunkData.AddChannel(analogue.PhysicalChannelNumber, Guid.Empty, analogueChannelAverage);
@@ -673,9 +618,13 @@
                
 
                 ChunkData chunk1 = new FENROBEX.Data.Binary.Chunks.Data.ChunkData(chunkData);
-                // Chunk i starts i full minutes after chunkStartTime, since 3000 cycles at 50 Hz
-                // make 60 s.
-                chunk1.StartTime = chunkStartTime + PQZTimeSpan.FromSeconds(1 / freq * (numOfSamplesInSecondChuncks * i));
+                // The leading chunk starts with the recording; minute chunk i starts i full
+                // minutes after minuteStartTime, since 3000 cycles at 50 Hz make 60 s.
+                chunk1.StartTime = configurationAndData.StartTime;
+                if (!isLeadingChunk)
+                {
+                    chunk1.StartTime = minuteStartTime + PQZTimeSpan.FromSeconds(1 / freq * (numOfSamplesInSecondChuncks * i));
+                }
                 chunk1.EndTime = chunk1.StartTime + PQZTimeSpan.FromSeconds(1 / freq * (numCycleToClac));
 
                 recordWaveform1.EndTime = chunk1.EndTime;
@@ -688,7 +637,7 @@
 
             }
 
-            // Runs after the chunk loops, which assign ChannelNominal for each processed channel.
+            // Runs after the chunk loop, which assigns ChannelNominal for each processed channel.
             foreach (ComtradeAnalogueSignal analogue in configurationAndData.AnalogueSignals)
             {
                 analogue.BuildMultFactorAndNominalConfiguration(ref configurationAndValueContainer);
